A list item can only drift toward a new size over several frames. When a list is first filled or rebuilt, items visibly shrink or grow into place, and code that needs the final height straight away gets the old one. Let callers put an item at its settled size immediately, including the height a selected item ends up with. Existing eased resizing must look the same as today.

At present, setting a size only stores targetSize, with values below 1 clamped. The visible size then closes a tenth of the remaining gap per frame through Mathf.Lerp, and the layout height is derived from it inside the same per-frame method. That suits a list that is scrolling, but a caller placing a fresh item has no way to say that the item should already be there.

Take an unselected item resting at size 1 that is given 0.5. Its min height stays at 140 until the next frame update, which moves size to 0.95 and the height to 133, and the frame after that gives 0.905 and about 126.7. With an immediate route the height is 70 before the call returns. An input of 0.9 should still obey the existing clamp, so it becomes 0.8 and a height of 112. Reusing SetListElementSize for the target keeps that rule in one place.

Copying targetSize into size is not enough on its own. The selection boost ramps separately at 3 per second, so a selected item whose selectionFactor is 0 would snap to 70 and then grow to 140 over a sixth of a second, which is the very motion the caller wants to avoid. Snapping therefore has to settle selectionFactor as well, at 1 when IsSelected is true and 0 otherwise. If the ramp is written as Mathf.MoveTowards toward that same value, both routes share one rule. The ramp itself does not change: it has the same rate, and it stops at 0 and 1 just as the add, subtract and clamp do now.

The height also has to be written at once, not on the next frame, so the part of LateUpdate that starts at actualSize becomes a method of its own that both routes call. A separate public method seems better to me than an extra flag on SetListElementSize. CallList and MessageList both call that method with a single float, and leaving its signature alone also protects any delegate or inspector binding that may point at it. After a snap, the next Lerp runs between equal values and leaves size where it is, so no leftover easing follows. A later ordinary resize starts from the snapped size.

A test should pin down that snapping an unselected item to 0.5 gives a min height of 70 in the same call and still gives 70 after an update. It should also check that a selected item gives 140 at once, and that 0.9 lands on 112. For the eased route, one update from 1 toward 0.5 should still give 133 on an unselected item. Snapping sets the item's min height and shadow overlay only; the surrounding layout group probably still rebuilds on Unity's own schedule, so a caller that measures the whole list may have to force that rebuild itself.

@@ -47,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes the same sizes as SetListElementSize but applies the result at once, without easing
+    /// the size or the selection boost. Example: 0.5 gives a min height of 70 right away, or 140
+    /// on a selected item.
+    /// </summary>
+    public void SnapListElementSize(float size)
+    {
+        SetListElementSize(size);
+        this.size = targetSize;
+        selectionFactor = GetSelectionTarget();
+        ApplySize();
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,22 +72,23 @@
         // rate.
         size = Mathf.Lerp(size, targetSize, 0.1f);
 
-        if (IsSelected)
-        {
-            // Selection ramps in or out at 3 per second, reaching full in about a third of a
-            // second.
-            selectionFactor += Time.deltaTime * 3f;
-        }
-        else
-        {
-            selectionFactor -= Time.deltaTime * 3f;
-        }
-        selectionFactor = Mathf.Clamp(selectionFactor, 0f, 1f);
+        // Selection ramps in or out at 3 per second, reaching full in about a third of a second.
+        selectionFactor = Mathf.MoveTowards(selectionFactor, GetSelectionTarget(), Time.deltaTime * 3f);
 
+        ApplySize();
+    }
+
+    private float GetSelectionTarget()
+    {
+        return IsSelected ? 1f : 0f;
+    }
+
+    private void ApplySize()
+    {
         // Example: size 0.5 with selection 0.2 gives 0.7, a min height of 98.
         float actualSize = Mathf.Clamp(size + selectionFactor, 0f, 1f);
-        // The height follows the size-scaled item height each frame; the restore below keeps it
-        // at that value.
+        // The height follows the size-scaled item height each frame and on a snap; the restore
+        // below keeps it at that value.
         Layout.minHeight = actualSize * itemHeight;
 
         // Restore mi height
